After a multiple draw, the gacha result can only tell us about its first prize: whether it went to the present box, whether it is a composed recipe, how rare it is. If the rarest prize fits in the bag and the other prizes do not, the result says nothing was sent to the present box. We want the result to answer for the whole draw, in any order: how many prizes are rare, composed or sent to the present box, whether some or all were sent, and the prizes grouped from rarest down. Existing answers must stay as they are.

The single-prize answers on GachaResult all go through the content property, which returns contents[0] or null when there is nothing. compose, isPresent, isRareAbove, isSuper, isSsuper and isRecipeComposed each ask that one element and fall back to 0 or false. For a single draw this is complete. For a multiple draw, which isMultiple already recognises by a count above one, every prize after the first is invisible to these checks.

RaritySortHigh softens this for rarity, because after the sort the first prize is the rarest one, so isRareAbove on it is a fair answer to "is there anything rare here". It does nothing for the present box. Whether a prize was sent there has no tie to how rare it is, so after sorting isPresent describes the rarest prize and stays silent about the rest. The same holds for composed recipes: a composed recipe further down the list never shows up in isRecipeComposed.

Take a draw of three prizes: A with rarity value 3 that went into the bag, then B and C with value 1 that both went to the present box. With A first, isPresent gives false today, although two of three prizes are waiting elsewhere. With the new methods, PresentCount gives 2, isPresentAny gives true and isPresentAll gives false, while isPresent still gives false. If the order is B, A, C, isPresent flips to true, but the three new answers do not move, and that independence from order is what I am after.

The tempting shortcut is to make isPresent itself look at every prize. I decide against it. The gacha top screen branches on result.isPresent, and the result effect view pairs isRecipeComposed with compose, formatting the level of that same first prize into a label. If isRecipeComposed became true because of the fourth prize while compose still read the first, the label would carry the wrong level. So the old members keep their meaning, and the comments above compose and isPresent now say that they speak for the first prize only and name the method that covers the draw.

Everything new that counts prizes by a condition rests on one small building block, FindContents, which takes a condition and returns the matching prizes in their current order. It starts from Contents(), which already turns a null list into an empty one, so no count needs its own null check. I give it its own name instead of a second Contents, because Contents() hands back the stored list itself, whereas FindContents always builds a new list that a caller can change without touching the result. It needs Func, hence the System import.

On top of that sit RareAboveCount, SuperCount, SsuperCount, ComposedCount and PresentCount, each passing the same question that the first-prize version asks to every prize. I do not redefine what rare or super means; the prize still decides. That also means I should not promise that the counts add up to the size of the draw: a prize that is super probably also counts as rare or above, and the categories overlap as far as the prize's own checks overlap.

ContentCount completes the set, since "2 of 3" needs the total as well. isPresentAll is the one place with a trap: on an empty draw both PresentCount and ContentCount are 0, and a bare comparison would claim that everything was sent to the present box. Requiring isPresentAny first makes the empty case false, which agrees with how isPresent behaves when there is no prize at all.

For a summary by rarity I want groups with the rarest first. The ordering rule already lives in RaritySortHigh, in a lambda that treats a null or unlisted rarity as 0. Copying that lambda would invite the two to drift apart, so I move it unchanged into a private SortByRarity that both use. RaritySortHigh still returns early on a null list and still replaces contents with a sorted list, so its result is the same as before, ties included.

ContentsByRarity sorts a sequence derived from the list, groups by rarity and returns one list per group. GroupBy yields groups in order of first appearance, so sorted input gives sorted groups. Prizes with values 1, 3, 1, where both of the 1s share a rarity, come back as two groups: the single 3, then the two 1s in their drawn order. Today a caller has to do that by hand. The stored contents keep their order 1, 3, 1, because nothing is assigned back. Two different unlisted rarities both rank as 0 but stay in separate groups, and a null rarity forms a group of its own, which GroupBy accepts.

I return lists of prizes instead of pairs of name and number. The caller gets the number from Count and the rarity from the first element, and can also draw the icons without a second lookup. No group is ever empty, so reading the first element is safe.

I make all the new members methods, even though compose and isPresent are properties. The result is filled from a server response, and a serializer that walks properties would probably pick up new ones; methods stay out of that. The header comment also needs mending: it says every accessor returns false, 0 or null without contents, and that does not fit members that return lists. It now separates the first-prize checks from the whole-draw methods and says the lists come back empty.

Tests should pin the mixed draw above in two orders, with PresentCount at 2 both times and isPresent following the first prize. An empty list and a null list should give 0 for every count, false for isPresentAny and isPresentAll, and an empty ContentsByRarity. A draw where all prizes were sent should make isPresentAll true. One more test should check that ContentsByRarity leaves contents in drawn order, and that RaritySortHigh still turns values 1, 3 and an unknown one into 3, 1, unknown.

@@ -1,8 +1,12 @@
 /*
  * Holds the result of one gacha draw and answers questions about it. Most checks look only at the
- * first content, so calling RaritySortHigh first makes them describe the rarest prize. Every
- * accessor returns false, 0 or null when there are no contents.
+ * first content, so calling RaritySortHigh first makes them describe the rarest prize. The
+ * ...Count methods, isPresentAny, isPresentAll, FindContents and ContentsByRarity look at every
+ * prize of the draw, and their answers do not depend on which prize comes first.
+ * When there are no contents, checks return false, numbers are 0, content is null and the
+ * methods that return lists give an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,13 +53,13 @@
 			get { return (contents != null && contents.Count > 0) ? contents[0] : null; }
 		}
 
-		// レシピが重なった時のレベル
+		// レシピが重なった時のレベル（1つ目のみ。全体の数は ComposedCount）
 		public int compose
 		{
 			get { return content != null ? content.compose : 0; }
 		}
 
-		// 持ち物がいっぱいでプレゼントボックスに送られた
+		// 持ち物がいっぱいでプレゼントボックスに送られた（1つ目のみ。全体の数は PresentCount）
 		public bool isPresent
 		{
 			get { return content != null && content.isPresent; }
@@ -66,6 +70,15 @@
 			// Never returns null, so callers can loop without a check; the empty list is created
 			// fresh on each call and is not stored.
 			return contents ?? new List<GachaCollection>();
+		}
+
+		/// <summary>
+		/// 条件に合う当たりだけを今の並び順で返す
+		/// </summary>
+		public List<GachaCollection> FindContents(Func<GachaCollection, bool> match)
+		{
+			// Always a new list, so changing it does not touch the stored contents.
+			return Contents().Where(match).ToList();
 		}
 
 		public bool isError()
@@ -84,10 +97,40 @@
 			return contents != null && contents.Count > 1;
 		}
 
+		// 当たったものの総数
+		public int ContentCount()
+		{
+			return Contents().Count;
+		}
+
 		public bool isRareAbove() { return content != null && content.isRareAbove(); }
 		public bool isSuper() { return content != null && content.isSuper(); }
 		public bool isSsuper() { return content != null && content.isSsuper(); }
 		public bool isRecipeComposed() { return content != null && content.isRecipeComposed(); }
+
+		// 1つ目だけでなく、当たったもの全体を数える（並び順に関係ない）
+		public int RareAboveCount() { return FindContents(c => c.isRareAbove()).Count; }
+		public int SuperCount() { return FindContents(c => c.isSuper()).Count; }
+		public int SsuperCount() { return FindContents(c => c.isSsuper()).Count; }
+		public int ComposedCount() { return FindContents(c => c.isRecipeComposed()).Count; }
+		public int PresentCount() { return FindContents(c => c.isPresent).Count; }
+
+		/// <summary>
+		/// 1つでもプレゼントボックスに送られたか
+		/// </summary>
+		public bool isPresentAny()
+		{
+			return PresentCount() > 0;
+		}
+
+		/// <summary>
+		/// 全部プレゼントボックスに送られたか（当たりが無い時は false）
+		/// </summary>
+		public bool isPresentAll()
+		{
+			// With no contents both counts are 0 and would match, so isPresentAny rules that out.
+			return isPresentAny() && PresentCount() == ContentCount();
+		}
 
 		// 引いたガチャのフィーバーが開催中か
 		public bool isAvailableFever()
@@ -107,10 +150,25 @@
 			{
 				return;
 			}
+			contents = SortByRarity(contents).ToList();
+		}
+
+		/// <summary>
+		/// 同じレアリティごとにまとめて、レアリティの高い順に返す（contents の並びは変えない）
+		/// </summary>
+		public List<List<GachaCollection>> ContentsByRarity()
+		{
+			// GroupBy yields groups in order of first appearance, so sorting first puts the rarest
+			// group at the top. No group is ever empty.
+			return SortByRarity(Contents()).GroupBy(c => c.rarity).Select(g => g.ToList()).ToList();
+		}
+
+		private static IEnumerable<GachaCollection> SortByRarity(IEnumerable<GachaCollection> source)
+		{
 			// OrderByDescending is stable, so ties keep their order, and a rarity that is null or
 			// missing from RarityList counts as 0. Example: values 1, 3 and one unknown sort to 3,
 			// 1, unknown.
-			contents = contents.OrderByDescending(c => (c.rarity != null && c.RarityList.ContainsKey(c.rarity)) ? c.RarityList[c.rarity] : 0).ToList();
+			return source.OrderByDescending(c => (c.rarity != null && c.RarityList.ContainsKey(c.rarity)) ? c.RarityList[c.rarity] : 0);
 		}
 	}
 }
